A method run opens a menu, enters an object, executes it and leaves both again. If one of those SDK calls throws partway, the run just stops: the menu, and perhaps the menu object, stay open, and MethodStatus may never go back to "false".

Wanted: a run that fails this way should still leave whatever it had opened, and MethodStatus should read "false" afterwards, also when the run fails before any menu opens. The log entry for a failed SDK call should name the step that failed. Successful runs, and statuses other than completed or invalid input, should behave as today.

The run is a chain. DDMethodCalling resolves two names and calls StartMenu, and each status handler then makes the next call: EnterMenuObject, ExecuteMenuObject, ExitMenuObject, ExitMenu. The handlers move on only for eSDKSAS_COMPLETED and eSDKSAS_INVALID_INPUT. The only route to the two exit calls is therefore a status event from the step before, and that is the weak point.

When one of these calls throws, no status event can be counted on. The exception leaves the switch, and nothing on that path closes anything. If EnterMenuObject throws, StartMenu has already been answered, so the menu is open and ExitMenu is never called. If ExecuteMenuObject throws, both the menu object and the menu are left behind. If ExitMenuObject throws, the menu alone is left, although the method itself has already been executed.

MethodStatus has the same gap. The value is written as "false" in only two handlers, the one that hears from execution and the one that hears from leaving the object. A run that dies in StartMenu, EnterMenuObject or ExecuteMenuObject reaches neither. Something else probably sets the value at the beginning of a run and watches it, and that reader would then believe a method is still running. Who reads it still has to be checked, but "false" after a dead run is the only answer that fits the present writes.

Take an example where ExecuteMenuObject throws. Under the present lines the status after EnterMenuObject is completed, the call throws, one entry is logged under OnStatusEnterMenuChanged, and the sequence ends as start, enter, execute. Under the new lines the entry is logged under ExecuteObjectStep, MethodStatus is written, and ExitMenuObject is called. Once that reports completed, ExitMenu follows, so the sequence is start, enter, execute, exit object, exit menu.

A second example is EnterMenuObject throwing. At present the sequence is start, enter, and then silence, with MethodStatus untouched. With the new lines EnterObjectStep logs the error, resets the value and goes directly to ExitMenuStep. It skips ExitMenuObject on purpose: the object was never entered, and leaving something that was not entered would only invite a second error from the SDK.

I give each SDK call its own step method, and the handlers only decide whether to go on. The step that fails knows exactly what is open at that moment, so the way back can sit in its own catch. A failed execution leads to ExitObjectStep, a failed entry or a failed object exit leads to ExitMenuStep, and a failed ExitMenuStep leads nowhere. The path only ever moves towards the end, so backing out cannot loop.

The alternative the code suggests is to add the exit calls to the existing catch blocks of the handlers. Those blocks also receive the null reference from a sender that is not a CAsyncStatus, and in that case there are no IDs to exit with. Each of them would have to work out which kind of failure it had caught. With the try placed around the SDK call alone, the two kinds separate by themselves, and a bad sender or bad OwnerData is still only logged by the handler.

I also considered keeping flags on the CEMethods object for an open menu and an entered object. The button control calls DDMethodCalling on the same object each time, and I see nothing here that rules out a second run beginning before the first ends. Shared flags would mix the two. The step methods take the two IDs from the array that travels with the run, so each run backs out with its own IDs.

A status other than completed or invalid input still does not advance the chain, and I leave that alone deliberately. The lines name only those two values, and StatusChanged may well fire for intermediate states too. Treating every other value as a failure could exit a menu while a method is still executing. Closing after a reported failure would need certainty about which statuses are final, and that has to be checked against the SDK first.

A call could throw and still raise its status later. The chain would then continue from a step already given up, and the exits would run twice. FailStep therefore detaches the handler from the CAsyncStatus of the refused call. An event raised inside the call, just before the throw, is not covered. In that case a repeated exit attempt is possible, and if the SDK rejects it by throwing, it ends up as one more log entry.

The registry write now exists twice, and the failure path would make it three times. I keep one copy in a small nested class, CMethodStatus, with the key path, the name and the value "false" unchanged and failures still ignored. The two handlers call it at the same points as before: ahead of the status check after execution, and after the switch once the object has been left. Both remain independent of the status.

One detail in the last handler improves along the way. Today a throwing ExitMenu jumps over the reset that follows the switch. ExitMenuStep catches its own exception, so the handler goes on to the reset. The two failure paths that reach ExitMenuStep directly have already reset the value in FailStep, so ExitMenuStep needs no reset of its own.

For callers the signature of DDMethodCalling stays, as does the public OnStartMenuStatusChanged, and OwnerData remains an array with the menu ID at index 0 and the element ID at index 1. What does change is the prefix of some log entries, because a refused SDK call is now reported under the name of its step method instead of the handler or DDMethodCalling. If the names cannot be resolved, the entry still carries DDMethodCalling, and MethodStatus is now reset as well.

A test with a fake SDK manager should record the order of calls while making each of the five throw in turn. It should pin down that a failed start exits nothing, a failed entry calls only ExitMenu, a failed execution calls ExitMenuObject and then ExitMenu, and a failed object exit still calls ExitMenu. It should also fix the unchanged five-call order of a successful run, and that an unrelated status starts no further step.

@@ -4,8 +4,10 @@
  * DDMethodCalling runs the method as a chain of asynchronous SDK calls: start menu, enter menu
  * object, execute menu object, exit menu object and exit menu. Each step's status handler starts
  * the next step only on a completed or invalid-input status. The menu and element object IDs
- * travel through every step in the OwnerData array of each CAsyncStatus. The execution and exit
- * steps set a MethodStatus registry value to "false". Release clears the observers and, for a
+ * travel through every step in the OwnerData array of each CAsyncStatus. When an SDK call throws,
+ * the error is logged and the run backs out: it exits the menu object if that was entered, and
+ * then the menu. The execution and exit steps, and any failure, set a MethodStatus registry value
+ * to "false". Release clears the observers and, for a
  * blocked label, asks the parent to drop this child.
  */
 using System;
@@ -195,7 +197,7 @@
         /// <summary>
         /// First link of the method run: resolves both names to object IDs and starts the menu.
         /// Everything after that continues in OnStartMenuStatusChanged. If resolving or starting
-        /// throws, the error is logged and the chain never begins.
+        /// throws, the error is logged, MethodStatus is reset and the chain never begins.
         /// </summary>
         public void DDMethodCalling(string sObjectMenuName, string sObjectElementName)
         {
@@ -204,14 +206,13 @@
                 ISDKDDObjectID ioObjectMenuID = ioISDKManager.GetObjectID(eAccess, sObjectMenuName);
                 ISDKDDObjectID ioObjectElementID = ioISDKManager.GetObjectID(eAccess, sObjectElementName);
                 
-                CAsyncStatus oAsyncStatus = new CAsyncStatus(0,null);
-                oAsyncStatus.StatusChanged += new EventHandler(OnStartMenuStatusChanged);
-                // Index 0 is the menu ID and index 1 the element ID, and every later handler reads
-                // them in that order.
-                oAsyncStatus.OwnerData = new object[2] { ioObjectMenuID, ioObjectElementID };
-                ioISDKManager.DDProcessing.StartMenu(ioObjectMenuID, oAsyncStatus);
+                // Index 0 is the menu ID and index 1 the element ID, and every step reads them in
+                // that order.
+                StartMenuStep(new object[2] { ioObjectMenuID, ioObjectElementID });
             }
             catch (Exception ex) {
+                // No menu has been opened at this point, so there is nothing to exit.
+                CMethodStatus.Reset();
 
                 CLog.AddToErrorLog(ex.ToString(), "[CEMethods - " + MethodBase.GetCurrentMethod().Name + "] : ");               
             }
@@ -234,14 +235,7 @@
                         case enumSDKAsyncStatus.eSDKSAS_INVALID_INPUT:
                             // A sender that is not a CAsyncStatus makes asyncStatus null, and the
                             // resulting exception is logged.
-                            ISDKDDObjectID ioObjectMenuID = (ISDKDDObjectID)((object[])asyncStatus.OwnerData)[0];
-                            ISDKDDObjectID ioObjectElementID = (ISDKDDObjectID)((object[])asyncStatus.OwnerData)[1];
-                            CAsyncStatus oAsyncStatus = new CAsyncStatus(0,null);
-                            oAsyncStatus.StatusChanged += new EventHandler(OnStatusEnterMenuChanged);
-                            // The same OwnerData array is passed on, so the two IDs stay paired
-                            // throughout the chain.
-                            oAsyncStatus.OwnerData = asyncStatus.OwnerData;
-                            ioISDKManager.DDProcessing.EnterMenuObject(ioObjectMenuID, ioObjectElementID, oAsyncStatus);
+                            EnterObjectStep((object[])asyncStatus.OwnerData);
                             break;
                     }
                 }
@@ -265,14 +259,8 @@
                 {
                     case enumSDKAsyncStatus.eSDKSAS_COMPLETED:
                     case enumSDKAsyncStatus.eSDKSAS_INVALID_INPUT:
-                        ISDKDDObjectID ioObjectMenuID = (ISDKDDObjectID)((object[])asyncStatus.OwnerData)[0];
-                        ISDKDDObjectID ioObjectElementID = (ISDKDDObjectID)((object[])asyncStatus.OwnerData)[1];
-                        CAsyncStatus oAsyncStatus = new CAsyncStatus(0,null);
-                        oAsyncStatus.StatusChanged += new EventHandler(OnStatusExitMenuChanged);
-                        oAsyncStatus.OwnerData = asyncStatus.OwnerData;
+                        ExecuteObjectStep((object[])asyncStatus.OwnerData);
                        
-                        ioISDKManager.DDProcessing.ExecuteMenuObject(ioObjectMenuID,
-                               ioObjectElementID, null, oAsyncStatus);
                         break;
                 }
             }
@@ -290,70 +278,192 @@
         {
             try
             {
+                // The reset comes before the status check, so it runs for every status event.
+                CMethodStatus.Reset();
+                CAsyncStatus asyncStatus = sender as CAsyncStatus;
+                switch (asyncStatus.Status)
+                {
+                    case enumSDKAsyncStatus.eSDKSAS_COMPLETED:
+                    case enumSDKAsyncStatus.eSDKSAS_INVALID_INPUT:
+                        ExitObjectStep((object[])asyncStatus.OwnerData);
+                        break;
+                }
+            }
+            catch (Exception ex) 
+            {
+                CLog.AddToErrorLog(ex.ToString(), "[CEMethods - " + MethodBase.GetCurrentMethod().Name + "] : ");                
+            }
+        }
+
+        /// <summary>
+        /// Last step: exits the menu. This call gets no StatusChanged handler, so nothing further
+        /// is chained.
+        /// </summary>
+        private void OnStatusExitMenu(object sender, EventArgs e)
+        {
+            try
+            {
+                CAsyncStatus asyncStatus = sender as CAsyncStatus;
+                switch (asyncStatus.Status)
+                {
+                    case enumSDKAsyncStatus.eSDKSAS_COMPLETED:
+                    case enumSDKAsyncStatus.eSDKSAS_INVALID_INPUT:
+                        ExitMenuStep((object[])asyncStatus.OwnerData);
+
+                        break;
+                }
+                // MethodStatus is reset once more after the switch, again for every status event.
+                CMethodStatus.Reset();
+            }
+            catch (Exception ex)
+            {
+                CLog.AddToErrorLog(ex.ToString(), "[CEMethods - " + MethodBase.GetCurrentMethod().Name + "] : ");
+            }
+        }
+
+        /// <summary>
+        /// The MethodStatus registry value, written by the status handlers and by failed steps.
+        /// </summary>
+        private static class CMethodStatus
+        {
+            /// <summary>
+            /// Sets MethodStatus to "false", meaning that no method is being executed.
+            /// </summary>
+            public static void Reset()
+            {
                 try
                 {
-                    // This registry write comes before the status check, so it runs for every
-                    // status event. Any failure, for example a missing key (where OpenSubKey
-                    // returns null) or no write access, is ignored.
+                    // Any failure, for example a missing key (where OpenSubKey returns null) or no
+                    // write access, is ignored.
                     RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\\Velledex Process Management\\EltaVelFF\", true);
                     key.SetValue("MethodStatus", "false");
                 }
                 catch (Exception ex)
-                { 
-                }
-                CAsyncStatus asyncStatus = sender as CAsyncStatus;
-                switch (asyncStatus.Status)
-                {
-                    case enumSDKAsyncStatus.eSDKSAS_COMPLETED:
-                    case enumSDKAsyncStatus.eSDKSAS_INVALID_INPUT:
-                        ISDKDDObjectID ioObjectMenuID = (ISDKDDObjectID)((object[])asyncStatus.OwnerData)[0];
-                        ISDKDDObjectID ioObjectElementID = (ISDKDDObjectID)((object[])asyncStatus.OwnerData)[1];
-                        CAsyncStatus oAsyncStatus = new CAsyncStatus(0,null);
-                        oAsyncStatus.StatusChanged += new EventHandler(OnStatusExitMenu);
-                        oAsyncStatus.OwnerData = asyncStatus.OwnerData;
-                        ioISDKManager.DDProcessing.ExitMenuObject(ioObjectMenuID, ioObjectElementID, oAsyncStatus);
-                        break;
-                }
-            }
-            catch (Exception ex) 
-            {
-                CLog.AddToErrorLog(ex.ToString(), "[CEMethods - " + MethodBase.GetCurrentMethod().Name + "] : ");                
-            }
-        }
-
-        /// <summary>
-        /// Last step: exits the menu. This call gets no StatusChanged handler, so nothing further
-        /// is chained.
-        /// </summary>
-        private void OnStatusExitMenu(object sender, EventArgs e)
-        {
-            try
-            {
-                CAsyncStatus asyncStatus = sender as CAsyncStatus;
-                switch (asyncStatus.Status)
-                {
-                    case enumSDKAsyncStatus.eSDKSAS_COMPLETED:
-                    case enumSDKAsyncStatus.eSDKSAS_INVALID_INPUT:
-                        ISDKDDObjectID ioObjectMenuID = (ISDKDDObjectID)((object[])asyncStatus.OwnerData)[0];
-                        ISDKDDObjectID ioObjectElementID = (ISDKDDObjectID)((object[])asyncStatus.OwnerData)[1];
-                        CAsyncStatus oAsyncStatus = new CAsyncStatus(0,null);
-                        oAsyncStatus.OwnerData = asyncStatus.OwnerData;
-                        // ExitMenu takes only the menu ID; the element ID is carried along but not
-                        // used here.
-                        ioISDKManager.DDProcessing.ExitMenu(ioObjectMenuID, oAsyncStatus);
-
-                        break;
-                }
-                try
-                {
-                    // MethodStatus is reset once more after the switch, again for every status
-                    // event and with failures ignored.
-                    RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\\Velledex Process Management\\EltaVelFF\", true);
-                    key.SetValue("MethodStatus", "false");
-                }
-                catch (Exception ex)
-                {
-                }
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the menu. If the call throws, nothing is open yet and the run simply ends.
+        /// </summary>
+        private void StartMenuStep(object[] oOwnerData)
+        {
+            ISDKDDObjectID ioObjectMenuID = (ISDKDDObjectID)oOwnerData[0];
+            EventHandler oHandler = new EventHandler(OnStartMenuStatusChanged);
+            CAsyncStatus oAsyncStatus = CreateStepStatus(oOwnerData, oHandler);
+            try
+            {
+                ioISDKManager.DDProcessing.StartMenu(ioObjectMenuID, oAsyncStatus);
+            }
+            catch (Exception ex)
+            {
+                FailStep(ex, MethodBase.GetCurrentMethod().Name, oAsyncStatus, oHandler);
+            }
+        }
+
+        /// <summary>
+        /// Enters the menu object. If the call throws, only the menu is open, so the run goes
+        /// straight to exiting the menu.
+        /// </summary>
+        private void EnterObjectStep(object[] oOwnerData)
+        {
+            ISDKDDObjectID ioObjectMenuID = (ISDKDDObjectID)oOwnerData[0];
+            ISDKDDObjectID ioObjectElementID = (ISDKDDObjectID)oOwnerData[1];
+            EventHandler oHandler = new EventHandler(OnStatusEnterMenuChanged);
+            CAsyncStatus oAsyncStatus = CreateStepStatus(oOwnerData, oHandler);
+            try
+            {
+                ioISDKManager.DDProcessing.EnterMenuObject(ioObjectMenuID, ioObjectElementID, oAsyncStatus);
+            }
+            catch (Exception ex)
+            {
+                FailStep(ex, MethodBase.GetCurrentMethod().Name, oAsyncStatus, oHandler);
+                ExitMenuStep(oOwnerData);
+            }
+        }
+
+        /// <summary>
+        /// Executes the menu object with a null argument. If the call throws, the menu object has
+        /// already been entered, so the run goes on to exit it and then the menu.
+        /// </summary>
+        private void ExecuteObjectStep(object[] oOwnerData)
+        {
+            ISDKDDObjectID ioObjectMenuID = (ISDKDDObjectID)oOwnerData[0];
+            ISDKDDObjectID ioObjectElementID = (ISDKDDObjectID)oOwnerData[1];
+            EventHandler oHandler = new EventHandler(OnStatusExitMenuChanged);
+            CAsyncStatus oAsyncStatus = CreateStepStatus(oOwnerData, oHandler);
+            try
+            {
+                ioISDKManager.DDProcessing.ExecuteMenuObject(ioObjectMenuID,
+                       ioObjectElementID, null, oAsyncStatus);
+            }
+            catch (Exception ex)
+            {
+                FailStep(ex, MethodBase.GetCurrentMethod().Name, oAsyncStatus, oHandler);
+                ExitObjectStep(oOwnerData);
+            }
+        }
+
+        /// <summary>
+        /// Exits the menu object. If the call throws, the menu is still exited.
+        /// </summary>
+        private void ExitObjectStep(object[] oOwnerData)
+        {
+            ISDKDDObjectID ioObjectMenuID = (ISDKDDObjectID)oOwnerData[0];
+            ISDKDDObjectID ioObjectElementID = (ISDKDDObjectID)oOwnerData[1];
+            EventHandler oHandler = new EventHandler(OnStatusExitMenu);
+            CAsyncStatus oAsyncStatus = CreateStepStatus(oOwnerData, oHandler);
+            try
+            {
+                ioISDKManager.DDProcessing.ExitMenuObject(ioObjectMenuID, ioObjectElementID, oAsyncStatus);
+            }
+            catch (Exception ex)
+            {
+                FailStep(ex, MethodBase.GetCurrentMethod().Name, oAsyncStatus, oHandler);
+                ExitMenuStep(oOwnerData);
+            }
+        }
+
+        /// <summary>
+        /// Creates the status object of one step. The same OwnerData array is passed on each time,
+        /// so the two IDs stay paired throughout the chain.
+        /// </summary>
+        private CAsyncStatus CreateStepStatus(object[] oOwnerData, EventHandler oHandler)
+        {
+            CAsyncStatus oAsyncStatus = new CAsyncStatus(0,null);
+            oAsyncStatus.StatusChanged += oHandler;
+            oAsyncStatus.OwnerData = oOwnerData;
+            return oAsyncStatus;
+        }
+
+        /// <summary>
+        /// Common part of every step whose SDK call threw: logs the error under the step's name
+        /// and resets MethodStatus. The step itself decides what has to be exited afterwards.
+        /// </summary>
+        private void FailStep(Exception ex, string sStepName,
+                              CAsyncStatus oAsyncStatus, EventHandler oHandler)
+        {
+            CLog.AddToErrorLog(ex.ToString(), "[CEMethods - " + sStepName + "] : ");
+            // A status that still arrives for the failed call must not continue the chain.
+            oAsyncStatus.StatusChanged -= oHandler;
+            CMethodStatus.Reset();
+        }
+
+        /// <summary>
+        /// Exits the menu, both at the end of a normal run and when backing out. There is nothing
+        /// left to exit after this, so an error is only logged. Callers reset MethodStatus.
+        /// </summary>
+        private void ExitMenuStep(object[] oOwnerData)
+        {
+            try
+            {
+                ISDKDDObjectID ioObjectMenuID = (ISDKDDObjectID)oOwnerData[0];
+                CAsyncStatus oAsyncStatus = new CAsyncStatus(0,null);
+                oAsyncStatus.OwnerData = oOwnerData;
+                // ExitMenu takes only the menu ID; the element ID is carried along but not used
+                // here.
+                ioISDKManager.DDProcessing.ExitMenu(ioObjectMenuID, oAsyncStatus);
             }
             catch (Exception ex) 
             {
